A mesh that arrives through SceneBuilder2's mesh events gets grass for only one of its materials, the first that yields any. If a single mesh carries two grass areas with different materials, the second stays bare. Please add an inspector setting on the grass component that lets such a mesh carry grass on each of its grass submeshes. It should be off by default, so existing scenes look and cost the same as today. When the mesh is destroyed, all of its grass must go with it, even if one of those objects has already been destroyed.

The limit comes from the loop over a mesh's materials. As soon as one index produces a grass object, the loop stores that object under the mesh in grassMeshes and breaks. The comment above the loop says the same: the first material index that yields grass wins. For a mesh with a single grass material this is exactly right, but a mesh that mixes grass types, or uses the same type on two submeshes, loses everything after the first hit.

The break is not the only obstacle. The map is declared as one VolumeGrass per Mesh, so there is nowhere to keep a second object. If I removed the break and left the map alone, the second Add for the same key would throw an ArgumentException. The catch right after it would swallow that, and the second grass object would already exist with nothing tracking it. It would then outlive its mesh. So the stored value has to become a collection before the loop may go on.

I make the value a List of VolumeGrass and keep the mesh as the key. The alternative is a composite key of mesh and submesh index, but destruction is reported per mesh, so cleanup would have to search the map or guess how many indices to probe. With a list per mesh, the removal path still does one lookup and one Remove, and clearing the map on scene close keeps its meaning without any special handling.

The new behaviour sits behind a public bool, grassOnEverySubmesh, false by default. Grass objects are probably not cheap to build and draw, and a scene tuned around one grass object per mesh should not become heavier because the component learned something new. Unity serialises a public field and shows it in the inspector, which is also how an existing component picks up the default of false. The setting is read while a mesh is being registered, so flipping it later does not rework meshes that already have grass; I say so in its summary. The scan on scene load is a separate path and does not consult it.

Take a mesh with three materials where indices 0 and 2 yield grass and index 1 does not. Under the present lines, index 0 builds an object, Add stores it, and the break ends the loop; index 2 is never looked at and the mesh ends with one grass object. With the setting on, index 0 creates the list and puts the first object in it, index 1 continues, and index 2 finds the existing list and appends to it. The mesh ends with one map entry holding two objects. With the setting off, index 0 stores a list of one and the break still runs, so the visible outcome is what it is today.

I add the list to the map only once there is a grass object to put in it, and not before the loop. A mesh with no grass material must not leave an empty entry behind, because the presence of a key is what marks a mesh as having grass. It also matters for failures: an exception is logged per index and the loop carries on, so whatever was built before a failing index is already in the map and will be cleaned up with the mesh.

One consequence of that order deserves a mention. If index 0 succeeds and index 2 fails, the mesh counts as having grass, and a later update for the same mesh will probably not retry index 2. I accept this. Retrying would mean tracking which indices succeeded, and a partly grassed mesh is still no worse than what the present loop gives for the same input.

Removal has to walk the list. Today it reads gameObject from the single stored component and destroys it when it is not null. Reading gameObject from a component Unity has already destroyed throws, and with one object that only cost its own entry. Inside a loop it would leave the remaining objects alive and the entry in place. So I test the component itself, using Unity's null comparison, and skip it if it is gone. That is a small difference with the setting off as well: such a mesh now drops its entry where it used to throw.

DestroyImmediate stays, and so does the order, with the objects going first and the map entry after them. Nothing in the loop changes the list it iterates over, since destroying a grass object does not touch grassMeshes or its lists.

A test should use a mesh with two grass materials separated by a plain one. It should pin down one grass object with the setting off, two with it on, and none once the mesh is reported destroyed. A further case should destroy one of the two objects by hand first, then check that the other still goes and nothing throws. A mesh without any grass material should leave no entry in either mode.

@@ -2,9 +2,10 @@
  * Spawns VolumeGrass objects over meshes whose material is one of three grass types, choosing the
  * small, normal or big prefab by type. Two paths feed it. On scene load, every MeshRenderer is
  * scanned and grass is built from its MeshFilter. SceneBuilder2's mesh events create grass per
- * mesh and record it in grassMeshes, so a mesh gets at most one grass object and loses it when the
- * mesh is destroyed. All grass is parented under a "Grass" object beneath Scene.vimRoot, and the
- * map is cleared when a scene closes.
+ * mesh and record it in grassMeshes. By default such a mesh gets at most one grass object; with
+ * grassOnEverySubmesh it gets one per grass submesh. It loses all of them when the mesh is
+ * destroyed. All grass is parented under a "Grass" object beneath Scene.vimRoot, and the map is
+ * cleared when a scene closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,17 @@
     /// </summary>
     private Color defaultGrassColor = new Color32(77, 94, 57, 255);
 
-    private IDictionary<Mesh, VolumeGrass> grassMeshes;
+    /// <summary>
+    /// When set, a mesh reported by SceneBuilder2 gets grass on every submesh with a grass
+    /// material, not only on the first one. Read when a mesh is registered, so meshes that already
+    /// have grass are not reworked. The scan on scene load does not use it.
+    /// </summary>
+    public bool grassOnEverySubmesh = false;
+
+    /// <summary>
+    /// Grass objects created for each mesh, in material order. A mesh without grass has no entry.
+    /// </summary>
+    private IDictionary<Mesh, List<VolumeGrass>> grassMeshes;
 
 
     /// <summary>
@@ -70,7 +81,7 @@
     // Use this for initialization
     void Start()
     {
-      grassMeshes = new Dictionary<Mesh, VolumeGrass>();
+      grassMeshes = new Dictionary<Mesh, List<VolumeGrass>>();
 
       Singleton<SceneLoader>.Instance.SceneClosed += delegate(string name)
       {
@@ -231,8 +242,9 @@
         return;
       }
 
-      // The first material index that yields grass wins and the loop breaks. Exceptions are logged
-      // per index, so later materials are still tried.
+      // By default the first material index that yields grass wins and the loop breaks. With
+      // grassOnEverySubmesh the loop goes on and collects grass for each grass material.
+      // Exceptions are logged per index, so later materials are still tried.
       for(int i=0; i< materialDefinitions.Length; ++i)
       {
         try
@@ -266,9 +278,20 @@
             continue;
           }
 
-          grassMeshes.Add(mesh, grassObject);
-
-          break;
+          // The entry is created with the first grass object, so a mesh without grass gets none.
+          List<VolumeGrass> meshGrass;
+          if (!grassMeshes.TryGetValue(mesh, out meshGrass))
+          {
+            meshGrass = new List<VolumeGrass>();
+            grassMeshes.Add(mesh, meshGrass);
+          }
+
+          meshGrass.Add(grassObject);
+
+          if (!grassOnEverySubmesh)
+          {
+            break;
+          }
         }
         catch (System.Exception e)
         {
@@ -289,11 +312,17 @@
         return;
       }
 
-      if (grassMeshes[mesh].gameObject != null)
-      {
-        // Destroys the grass object immediately rather than at frame end, before the entry is
+      foreach (VolumeGrass grass in grassMeshes[mesh])
+      {
+        // An object that is already gone must not keep the others from being destroyed.
+        if (grass == null)
+        {
+          continue;
+        }
+
+        // Destroys each grass object immediately rather than at frame end, before the entry is
         // removed.
-        Object.DestroyImmediate(grassMeshes[mesh].gameObject);
+        Object.DestroyImmediate(grass.gameObject);
       }
 
       grassMeshes.Remove(mesh);
